The radiation quest panel in the checkout shows the camp's radiation now and the predicted value, but nothing says how big the difference is or whether it goes the way the quest asks. A player has to compare two points on the graph and check them against the above/below hint. Please let the panel also display the predicted change as a signed number, coloured by whether it moves towards the objective, away from it, or not at all. The colours should be adjustable in the inspector. Panels that have no such text assigned must keep working as they do today.

The panel already has both numbers I need. The refresh hands the graph a two-element list holding `faction.Radiation` and `predictionAfter`, together with the faction's preferred minimum and maximum. That is the only place where the two values meet, and they go straight into the graph. No text is written from them, so the size and the direction of the step have to be read off the drawing.

The other half of the answer is in `Show`. It chooses between `shelter_checkout_radiationAboveCamp` and `shelter_checkout_radiationBelowCamp` by testing whether `rr.ComparisonType` equals `ComparisonType.GreaterEqual`. So the panel knows which way the quest wants radiation to go, and it knows which way this dish pushes it, yet it never combines the two. For a player choosing what to hand over, that combination is the most useful fact on this panel.

I considered saying outright whether the quest would be fulfilled. That needs the level the requirement compares against, and these lines use only the requirement's description, its comparison type and its owner's faction. There is probably a target value or a check on the requirement, but I would be guessing at its name and at its meaning. The direction of the change can be worked out from what the panel already uses, so I limit the colour to that. The comment beside the colour choice has to say so, because a green number must not be taken as a promise that the quest is complete.

For the display I want a plain `TextMeshProUGUI` and not the auto-localized component used for the objective and the hint. The hint's `text` is given localization keys, and a string such as "+6" is not a key. A signed number also needs no translation, so no new localization entries are required. `TMPro` is already imported, so the field brings no new dependency.

The direction test should exist once. If I copied the `GreaterEqual` comparison into the colour code, the hint and the colour could drift apart when somebody later refines how comparisons are treated. I move it into a small static helper, `WantsHigherRadiation`, and let both places ask it. The hint keeps its present result: `GreaterEqual` gives the "above" key and everything else gives the "below" key. An equality comparison, if the enum has one, is therefore coloured as if less radiation were wanted. That is debatable, but it agrees with the hint standing next to it, and disagreeing with the hint would be worse.

Take a faction at 40 with a prediction of 46 and a `GreaterEqual` requirement. Today the graph receives 40 and 46 and the hint is the "above" key, and that is all. With the change the graph and the hint get the same values, and the label also reads "+6" in the towards colour, green by default. With any other comparison type the same numbers still read "+6", but in the away colour, red by default. If the faction is at 40 and the prediction is 35 under such a requirement, the label reads "-5" in green, since falling is what that quest asks for.

Zero needs its own case. With 40 now and 40 predicted, the change is neither towards nor away, and a bare test for "greater than zero" would lump it in with falling values and call it good for every "below" quest. I check for zero first and return a neutral colour, white by default. The format string "+0;-0;0" gives positive and negative numbers an explicit sign and leaves zero as a plain "0", so the sign carries the direction even for somebody who cannot tell the two colours apart.

The new text field has to be optional. Serialized references are filled in on the prefab, so any existing panel starts with this one empty until somebody adds a text object and assigns it. The helper that writes the label returns early when the reference is missing, and the graph and the connecting lines are then updated exactly as before. The same goes for the shelter kitchen test, which fetches this component as a part of the selection object and knows nothing about the label. The three colours are serialized with defaults, so a designer can match them to the palette without touching code.

Callers are unaffected. The quest selection window calls `Show(checkoutContext, rr)` and `Hide()`, and both signatures stay. Writing the label from the refresh, right after the graph gets its data, means the number and the graph always come from the same pair of values and cannot disagree. `Hide` needs no extra work, because it deactivates the whole panel, and the label should sit inside it. The summary at the top of the class does need a mention of the label, since it describes what each refresh redraws.

A test should pin down the combinations rather than the drawing: rising and falling under `GreaterEqual`, rising and falling under another comparison, and no change at all, each checked for both text and colour. One more case should refresh a panel with no label assigned and confirm that it completes without an exception. It is also worth asserting that the hint key for each comparison type is what it is now, because that expression moves into the shared helper.

@@ -2,9 +2,10 @@
  * Panel that stands in for the quest element list when the quest has a radiation requirement. Show
  * stores the requirement and context, sets the texts, and refreshes at once. While the panel is
  * enabled it listens for checkout point choice changes: on each one it redraws the faction's
- * current and predicted radiation and, for the selected point, chooses between the assign button
- * and the info button. Both buttons forward to the checkout selection window's simple-trade
- * actions.
+ * current and predicted radiation, writes the difference between them to an optional label
+ * coloured by whether it goes the way the requirement asks, and, for the selected point, chooses
+ * between the assign button and the info button. Both buttons forward to the checkout selection
+ * window's simple-trade actions.
  */
 using System.Collections.Generic;
 using Shelter.Requirements;
@@ -23,6 +24,13 @@
         [SerializeField] private AutoLocalizedTextMeshProUGUI hintText;
         [SerializeField] private GUIWorldMapFactionRadiation guiRadiation;
         [SerializeField] private List<GUIConnectingLine> lines;
+
+        [Header("Predicted change (optional)")]
+        // Shows the predicted radiation minus the current one. May be left unassigned.
+        [SerializeField] private TextMeshProUGUI radiationChangeText;
+        [SerializeField] private Color changeTowardsObjectiveColor = Color.green;
+        [SerializeField] private Color changeAwayFromObjectiveColor = Color.red;
+        [SerializeField] private Color noChangeColor = Color.white;
         
         private RadiationRequirement rr;
         private GUIShelterCheckout.Context checkoutContext;
@@ -51,9 +59,8 @@
         public void Show(GUIShelterCheckout.Context checkoutContext, RadiationRequirement rr)
         {
             this.objectiveText.text = rr.LocalizedDescription;
-            // Both hints are localization keys for the auto-localized text. Only GreaterEqual gets
-            // the "above" hint, and every other comparison gets "below".
-            this.hintText.text = rr.ComparisonType == ComparisonType.GreaterEqual
+            // Both hints are localization keys for the auto-localized text.
+            this.hintText.text = WantsHigherRadiation(rr)
                 ? "shelter_checkout_radiationAboveCamp"
                 : "shelter_checkout_radiationBelowCamp";
             this.rr = rr;
@@ -83,10 +90,46 @@
             {
                 faction.Radiation, predictionAfter
             });
+            // The label uses the same two values as the graph, so they always agree.
+            this.ShowRadiationChange(predictionAfter - faction.Radiation);
             foreach (var guiConnectingLine in this.lines)
             {
                 guiConnectingLine.UpdateLine();
             }
+        }
+
+        // Only GreaterEqual asks for higher radiation. Every other comparison counts as asking for
+        // lower, both for the hint and for the colour of the predicted change.
+        private static bool WantsHigherRadiation(RadiationRequirement rr)
+        {
+            return rr.ComparisonType == ComparisonType.GreaterEqual;
+        }
+
+        private void ShowRadiationChange(int change)
+        {
+            // Panels without the label show only the graph.
+            if (this.radiationChangeText == null)
+            {
+                return;
+            }
+
+            // Rising and falling values carry their sign, zero is written without one.
+            this.radiationChangeText.text = change.ToString("+0;-0;0");
+            this.radiationChangeText.color = this.GetChangeColor(change);
+        }
+
+        private Color GetChangeColor(int change)
+        {
+            if (change == 0)
+            {
+                return this.noChangeColor;
+            }
+
+            // The colour tells the direction only, not whether the requirement would be met.
+            var isRising = change > 0;
+            return isRising == WantsHigherRadiation(this.rr)
+                ? this.changeTowardsObjectiveColor
+                : this.changeAwayFromObjectiveColor;
         }
 
         public void Hide()
